In the usergroup grid only the name column is ever marked as the default sort. When the name column is hidden while the company column is still shown, the grid has a sortable column but no default sort, so nothing defines its initial order. The company column should be the default sort in that case. When the name column is shown, sorting should stay as it is.

In CreateColumns the name and company blocks each build a SortableColumn, and each block runs only if its own state is not Hidden. DefaultSortColumn is set to true inside the name block and nowhere in the company block. The default sort therefore depends on the name column being present. Both blocks are marked Optional, so hiding the name is a legitimate setup, and in that setup the default vanishes along with the column.

Two cases show it. With name Hidden and company Optional, the present lines add a column with the sort key "CompanyName" and never flag it, so neither of these two columns is the default. With the new lines the same states give a "CompanyName" column with DefaultSortColumn set to true. With both Optional, the present lines flag "Name" and leave "CompanyName" alone, and the new lines do exactly the same. What the base grid does when it finds no default is something I still have to check. Most likely it leaves the rows in whatever order they were bound, but either way this grid should state its own default.

The company block has to know whether the name column was added, so I keep the result of the name check in a local, nameColumnShown, and pass its negation on. The increment of index stays in that same expression, which matters because every later state check relies on the position moving once per column. I considered walking Columns at the end and flagging the first SortableColumn found, but that would also pick up any sortable column already in the collection from elsewhere, and could move the default in grids that work today. Deciding from the name state leaves those grids alone.

Apart from header text, sort key, template and the default flag, the two blocks are identical. As the flag now becomes a decision in both, I move the shared construction into a private method, AddSortableTextColumn, which takes those four values. It assigns DefaultSortColumn only when asked to, so an ordinary company column is still never touched by that setter, just as now. Alignment, the sort click handler, the dictionary and the language are passed on as before, and the column is still added last, after its template is set.

If both columns are hidden, neither block adds anything and no default is set, which is right because neither of them is there to sort by. A test should pin down the combinations of the two states: name shown with company shown, where only "Name" is the default; name hidden with company shown, where "CompanyName" is; name shown with company hidden, where "Name" is; and both hidden, where neither column exists. It should also confirm that the columns after these two still follow their own states when the name is hidden, since that guards the index handling.

@@ -122,28 +122,21 @@
             }
 
             // Optional
-            if (_columnStates[index++] != ColumnState.Hidden)
+            bool nameColumnShown = _columnStates[index++] != ColumnState.Hidden;
+            if (nameColumnShown)
             {
                 // The header comes from the translated Name text, and the column sorts by the
-                // "Name" key; it is the only column flagged as the default sort.
-                SortableColumn sortableColumn = SortableColumn.CreateTextColumn(GetText(TextIDName), "Name", OnSortColumnImageClick, SortableColumnsDictionary, LanguageID);
-                sortableColumn.DefaultSortColumn = true;
-                sortableColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
-                sortableColumn.ItemStyle.VerticalAlign = VerticalAlign.Middle; 
-                sortableColumn.ItemTemplate = new CTemplateUsergroupName();
-                Columns.Add(sortableColumn);
+                // "Name" key; whenever it is shown it is the default sort.
+                AddSortableTextColumn(GetText(TextIDName), "Name", new CTemplateUsergroupName(), true);
             }
 
             // Optional
             if (_columnStates[index++] != ColumnState.Hidden)
             {
                 // Sorts by the "CompanyName" key; the template fills each cell with
-                // IUsergroup.CompanyName.
-                SortableColumn sortableColumn = SortableColumn.CreateTextColumn(GetText(TextIDCompany), "CompanyName", OnSortColumnImageClick, SortableColumnsDictionary, LanguageID);
-                sortableColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
-                sortableColumn.ItemStyle.VerticalAlign = VerticalAlign.Middle; 
-                sortableColumn.ItemTemplate = new CTemplateUsergroupCompanyName();
-                Columns.Add(sortableColumn);
+                // IUsergroup.CompanyName. Takes over as the default sort when the name column
+                // is hidden.
+                AddSortableTextColumn(GetText(TextIDCompany), "CompanyName", new CTemplateUsergroupCompanyName(), !nameColumnShown);
             }
 
             // Optional
@@ -190,6 +183,20 @@
             // Base-grid flag, set only after every column block has run.
             _columnsCreated = true;
         }
+
+        /// <summary>
+        /// Adds a left-aligned sortable column, flagged as the default sort if isDefaultSort is set.
+        /// </summary>
+        private void AddSortableTextColumn(string headerText, string sortKey, ITemplate itemTemplate, bool isDefaultSort)
+        {
+            SortableColumn sortableColumn = SortableColumn.CreateTextColumn(headerText, sortKey, OnSortColumnImageClick, SortableColumnsDictionary, LanguageID);
+            if (isDefaultSort)
+                sortableColumn.DefaultSortColumn = true;
+            sortableColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
+            sortableColumn.ItemStyle.VerticalAlign = VerticalAlign.Middle;
+            sortableColumn.ItemTemplate = itemTemplate;
+            Columns.Add(sortableColumn);
+        }
         #endregion
 
         #region Event Handlers
